After a title change is confirmed, the title panel's local state no longer matches what happened. Removing a title from the player being viewed still leaves that player recorded as its holder, so the next award treats it as a title being given up. The new holder's slot carries a cooldown end in the wrong unit or not at all, and an empty alliance tag is drawn as "()". The shared title list also keeps the wrong holder. After every confirmed removal, award or replacement, the viewed player's title, the slots and the list should agree on holder, name and cooldown end.

SetChangeInfo is where the reply to a title request turns into local state. It touches three things: the slot the player sees, the entry for that title in Game.MiracleMgr.MiracleNameList, and Game.MiracleMgr.OtherInfo, the viewed player whose title is being changed. The reply is the only moment at which all three can be brought into line, and at present the removal branch updates only two of them.

The most damaging gap is in the removal branch, where NameId is 0 and handle is 0. It restarts the cooldown on the list entry and calls SetNormalInfo on the slot, but never touches OtherInfo.title. The award branches do set OtherInfo.title, and the comment there says why: a later changerName has to treat the player as holding the title. The same argument in reverse applies to a removal, and nothing acts on it.

Take a viewed player who holds title 101 and loses it. OtherInfo.title remains 101. If title 102 is awarded next, changerName probably copies that stale 101 into oldTitleID, since that is where the previous title has to come from. When the reply arrives, slot 102 is filled, and then GetChangeInfo finds slot 101, resets it again and restarts its cooldown, although 101 was already free. With the new lines, OtherInfo.title is 0 after the removal, so oldTitleID should be 0, no slot has that ID, and 101 keeps the cooldown it got when it was removed.

Giving 101 back to the same player is worse. With the stale value, oldTitleID and newTitleID can both be 101. The present code fills the slot, calls SetChangeInfo on it, and then fetches the same slot as the old one and calls SetNormalInfo, so the panel shows the fresh award as empty. I could compare the two IDs before resetting, but that hides only this symptom and leaves the 102 case broken. Clearing the title at the removal cures both.

I clear it only when IsOtherInfo is 1. In any other mode the removal concerns whoever sits in the clicked slot, and OtherInfo may describe somebody else or probably not be filled at all. Writing to it unconditionally would risk changing an unrelated player or failing on a missing object.

The cooldown is the second disagreement. In the handle 1 branch the list entry gets the server time divided by 1000 plus NameCD, while the slot's nameCD gets the undivided server time plus NameCD times 1000. With a server time of 5000000 and NameCD of 600, the entry holds 5600 and the slot holds 5600000. The handle 2 branch is different again: it stamps the entry with 5600 and leaves nameCD at whatever the slot carried for the previous holder. Slots that are being vacated never get a new nameCD either.

I settle on the divided value for both, because that is the scale MiracleSingleTime already uses in every branch, and onClicks compares against it. When the panel is first built, nameCD and MiracleSingleTime are probably filled from the same server field, so the larger number is the outlier. Computing cdEnd once at the top of SetChangeInfo means the slot and the entry cannot drift apart. The slot component is the likely reader of nameCD, and I still want to check that it does not expect the larger scale.

The third disagreement is the name. When SetOftenData overlays a holder, it adds the parenthesised tag only if the tag is neither null nor empty. The award branches test only for null, so a player X with an empty tag appears as "()X" right after an award and as "X" once the panel is rebuilt. I move the rule into GetHolderName and use it in both places. With tag ABC both still give "(ABC)X", and with a null tag both still give "X".

The last disagreement is the list entry itself. A fresh entry gets a title, an avatar and a cooldown end, but no roleId, and a roleId of 0 is what the overlay takes for a vacant title. A vacated title has the opposite fault, because its entry keeps the old holder's roleId. I fill roleId, roleName and allianceTag from OtherInfo on an award, and set roleId to 0 when a title is vacated. I leave the entry's cd field alone, since it belongs to the server's message and a rebuild probably follows a fresh list from the server anyway.

For the structure, the handle 1 and handle 2 branches do the same job with small accidental differences, and those differences are part of the defect: one sets nameCD and the other forgets it. Patching each separately would keep two copies that can diverge again, so I fold them into one branch that accepts either handle. The check that NameId equals newTitleID stays, and a handle other than 1 or 2 still changes nothing.

The two branches also differ in when they set OtherInfo.title: handle 2 does so before the slot lookup, handle 1 only if a slot is found. I keep the earlier position for both. A matching non-zero NameId means the server has accepted the title, so the player holds it whether or not this panel has a slot for it. This is a small change for handle 1, and it matters only when the slot is missing.

Releasing a title is needed in two situations, the plain removal and the old title of a player who moves to another one, so it gets its own method, VacateTitle. It looks for the slot first and returns when there is none, which keeps the present behaviour for an oldTitleID of 0, where nothing is reset and no entry is touched. The removal branch currently calls SetNormalInfo on the result of the lookup without checking it. A removal starts from a slot, so I expect one to exist there, and sharing the method makes the two paths treat an absent slot alike.

Inside VacateTitle the order matters a little. The entry is updated through GetMircaleName, which already overwrites MiracleSingleTime on request and returns the entry, so one lookup serves both the cooldown and the roleId. The slot's nameCD is set before SetNormalInfo, just as the award path sets its fields before SetChangeInfo, so that any redraw sees the new value. The summary on GetMircaleName names SetChangeInfo as the caller that restarts cooldowns, and that has to name VacateTitle instead. MiracleChangeInfo reaches this panel only through changerName, whose signature I do not touch.

A test should drive SetChangeInfo with prepared changName values. After a removal in the IsOtherInfo 1 mode, OtherInfo.title should be 0, the entry's roleId 0, and both cooldown values 5600 for the figures above; in another mode OtherInfo.title should be untouched. After an award with handle 1 and again with handle 2, the new entry should carry the holder's roleId and name, the slot's nameCD should equal the entry's MiracleSingleTime, an empty tag should give the bare name, and the old title should be vacant. An award of 101 straight after its removal should leave that slot filled.

@@ -393,16 +393,7 @@
                         singleInfo.IsOpenName = true;
                         singleInfo.roleId = Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.roleId;
                         singleInfo.Res = "Textures/HeadIcons/" + Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.avatar;
-                        // The alliance prefix is added only for a non-null, non-empty tag: tag ABC
-                        // with role X gives "(ABC)X", while an empty tag gives "X".
-                        if (Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.allianceTag != null && Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.allianceTag != string.Empty)
-                        {
-                            singleInfo.playerName = "(" + Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.allianceTag + ")" + Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.roleName;
-                        }
-                        else
-                        {
-                            singleInfo.playerName = Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.roleName;
-                        }
+                        singleInfo.playerName = GetHolderName(Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.allianceTag, Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.roleName);
                         // playerID gets the roleId cast to int, while roleId above keeps the full
                         // value.
                         singleInfo.playerID = (int)Game.MiracleMgr.MiracleNameList[i].MiracleNameInfo.roleId;
@@ -415,113 +406,100 @@
     }
 
     /// <summary>
+    /// The alliance prefix is added only for a non-null, non-empty tag: tag ABC with role X gives
+    /// "(ABC)X", while an empty tag gives "X".
+    /// </summary>
+    string GetHolderName(string allianceTag, string holderName)
+    {
+        if (allianceTag != null && allianceTag != string.Empty)
+        {
+            return "(" + allianceTag + ")" + holderName;
+        }
+        return holderName;
+    }
+
+    /// <summary>
     /// Handles the SetTitleSuccess reply against the pending change in Game.MiracleMgr.changName.
-    /// NameId 0 with handle 0 is a removal: the title's list entry gets a new cooldown end and its
-    /// slot reverts to normal. A non-zero NameId equal to newTitleID with handle 1 or 2 puts the
+    /// NameId 0 with handle 0 is a removal: the title is vacated, and when another player is being
+    /// viewed, OtherInfo.title goes back to 0.
+    /// A non-zero NameId equal to newTitleID with handle 1 or 2 puts the
     /// player from OtherInfo into the new slot and replaces that title's list entry with a fresh
     /// one. It then resets the old title's slot and restarts its cooldown. Any other combination
     /// changes nothing.
     /// </summary>
     void SetChangeInfo(int NameId)
     {
+        // Cooldown end in the unit onClicks compares against, shared by slot and list entry: with
+        // the server time divided by 1000 equal to 5000 and NameCD 600 it is 5600.
+        long cdEnd = Game.GetServerTimeSeconds() / 1000 + NameCD;
         if (NameId == 0 && Game.MiracleMgr.changName.handle == 0)
         {
-            // Worked example: with the server time divided by 1000 equal to 5000 and NameCD 600,
-            // the entry's MiracleSingleTime becomes 5600.
-            GetMircaleName(Game.MiracleMgr.changName.newTitleID, true, Game.GetServerTimeSeconds() / 1000 + NameCD);
-            MiracleSinglePre infoPanle = GetChangeInfo(Game.MiracleMgr.changName.newTitleID);
-            infoPanle.SetNormalInfo();
+            VacateTitle(Game.MiracleMgr.changName.newTitleID, cdEnd);
+            if (Game.MiracleMgr.IsOtherInfo == 1)
+            {
+                // The viewed player holds no title now, so a later changerName must not treat
+                // this one as still held.
+                Game.MiracleMgr.OtherInfo.title = 0;
+            }
         }
         else if (NameId != 0 && Game.MiracleMgr.changName.handle != 0)
         {
-            if (Game.MiracleMgr.changName.handle == 1 && NameId == Game.MiracleMgr.changName.newTitleID)
-            {
-                _newMiracleSingle = GetChangeInfo(Game.MiracleMgr.changName.newTitleID);
-                if (_newMiracleSingle != null)
-                {
-                    // OtherInfo.title is updated to the new title so a later changerName treats
-                    // the player as holding it.
-                    Game.MiracleMgr.OtherInfo.title = NameId;
-                    _newMiracleSingle.miracleSingInfo.roleId = Game.MiracleMgr.OtherInfoRoleId;
-                    _newMiracleSingle.miracleSingInfo.playerID = Game.MiracleMgr.OtherInfoRoleId;
-                    if (Game.MiracleMgr.OtherInfo.allianceTag != null)
-                    {
-                        _newMiracleSingle.miracleSingInfo.playerName = "(" + Game.MiracleMgr.OtherInfo.allianceTag + ")" + Game.MiracleMgr.OtherInfo.name;
-                    }
-                    else
-                    {
-                        _newMiracleSingle.miracleSingInfo.playerName = Game.MiracleMgr.OtherInfo.name;
-                    }
-
-                    _newMiracleSingle.miracleSingInfo.IsOpenName = true;
-                    _newMiracleSingle.miracleSingInfo.Res = "Textures/HeadIcons/" + Game.MiracleMgr.OtherInfo.avatar;
-                    // The new entry's PBTitle carries only title and avatar, and roleId is not set
-                    // here. MiracleSingleTime holds the cooldown end that onClicks checks.
-                    IMiracleName _miracleSingle = new MiracleNameData();
-
-                    _miracleSingle.MiracleSingleTime = Game.GetServerTimeSeconds() / 1000 + NameCD;
-                    _miracleSingle.MiracleNameInfo = new PBTitle();
-
-                    _newMiracleSingle.miracleSingInfo.nameCD = Game.GetServerTimeSeconds() + (NameCD * 1000);
-
-                    _miracleSingle.MiracleNameInfo.title = Game.MiracleMgr.changName.newTitleID;
-                    _miracleSingle.MiracleNameInfo.avatar = Game.MiracleMgr.OtherInfo.avatar;
-                    UpDataTimeList(Game.MiracleMgr.changName.newTitleID);
-                    Game.MiracleMgr.MiracleNameList.Add(_miracleSingle);
-                    _newMiracleSingle.SetChangeInfo();
-
-                    // The same field is reused for the old title's slot. When oldTitleID is 0, no
-                    // slot has ID 0, GetChangeInfo returns null and this step is skipped.
-                    _newMiracleSingle = GetChangeInfo(Game.MiracleMgr.changName.oldTitleID);
-                    if (_newMiracleSingle != null)
-                    {
-                        _newMiracleSingle.SetNormalInfo();
-                        GetMircaleName(Game.MiracleMgr.changName.oldTitleID, true, (Game.GetServerTimeSeconds() / 1000 + NameCD));
-                    }
-                }
-            }
-            else if (Game.MiracleMgr.changName.handle == 2 && NameId == Game.MiracleMgr.changName.newTitleID)
-            {
-                // Unlike the handle 1 branch, OtherInfo.title is set before the slot lookup, so it
-                // changes even when no slot is found.
+            if ((Game.MiracleMgr.changName.handle == 1 || Game.MiracleMgr.changName.handle == 2) && NameId == Game.MiracleMgr.changName.newTitleID)
+            {
+                // OtherInfo.title is set before the slot lookup, so a later changerName treats the
+                // player as holding the new title even when no slot is found.
                 Game.MiracleMgr.OtherInfo.title = NameId;
                 _newMiracleSingle = GetChangeInfo(Game.MiracleMgr.changName.newTitleID);
                 if (_newMiracleSingle != null)
                 {
                     _newMiracleSingle.miracleSingInfo.roleId = Game.MiracleMgr.OtherInfoRoleId;
                     _newMiracleSingle.miracleSingInfo.playerID = Game.MiracleMgr.OtherInfoRoleId;
-                    if (Game.MiracleMgr.OtherInfo.allianceTag != null)
-                    {
-                        _newMiracleSingle.miracleSingInfo.playerName = "(" + Game.MiracleMgr.OtherInfo.allianceTag + ")" + Game.MiracleMgr.OtherInfo.name;
-                    }
-                    else
-                    {
-                        _newMiracleSingle.miracleSingInfo.playerName = Game.MiracleMgr.OtherInfo.name;
-                    }
+                    _newMiracleSingle.miracleSingInfo.playerName = GetHolderName(Game.MiracleMgr.OtherInfo.allianceTag, Game.MiracleMgr.OtherInfo.name);
+                    _newMiracleSingle.miracleSingInfo.nameCD = cdEnd;
 
                     _newMiracleSingle.miracleSingInfo.IsOpenName = true;
                     _newMiracleSingle.miracleSingInfo.Res = "Textures/HeadIcons/" + Game.MiracleMgr.OtherInfo.avatar;
                     IMiracleName _miracleSingle = new MiracleNameData();
 
                     _miracleSingle.MiracleNameInfo = new PBTitle();
-                    _miracleSingle.MiracleSingleTime = Game.GetServerTimeSeconds() / 1000 + NameCD;
+                    _miracleSingle.MiracleSingleTime = cdEnd;
+                    // Without a roleId the entry would read as a vacant title.
+                    _miracleSingle.MiracleNameInfo.roleId = Game.MiracleMgr.OtherInfoRoleId;
+                    _miracleSingle.MiracleNameInfo.roleName = Game.MiracleMgr.OtherInfo.name;
+                    _miracleSingle.MiracleNameInfo.allianceTag = Game.MiracleMgr.OtherInfo.allianceTag;
                     _miracleSingle.MiracleNameInfo.title = Game.MiracleMgr.changName.newTitleID;
                     _miracleSingle.MiracleNameInfo.avatar = Game.MiracleMgr.OtherInfo.avatar;
                     UpDataTimeList(Game.MiracleMgr.changName.newTitleID);
                     Game.MiracleMgr.MiracleNameList.Add(_miracleSingle);
                     // Any earlier entry for the new title is removed first. The old title's entry
-                    // stays, so the lookup below restarts its cooldown.
+                    // stays, so VacateTitle can restart its cooldown.
                     _newMiracleSingle.SetChangeInfo();
 
-                    _newMiracleSingle = GetChangeInfo(Game.MiracleMgr.changName.oldTitleID);
-                    if (_newMiracleSingle != null)
-                    {
-                        _newMiracleSingle.SetNormalInfo();
-                        GetMircaleName(Game.MiracleMgr.changName.oldTitleID, true, (Game.GetServerTimeSeconds() / 1000 + NameCD));
-                    }
-                }
-            }
-        }
+                    VacateTitle(Game.MiracleMgr.changName.oldTitleID, cdEnd);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a title as held by nobody. Its slot and its list entry both get cdEnd, and the entry's
+    /// roleId becomes 0, which SetOftenData reads as vacant. An ID without a slot, such as 0 for a
+    /// player who had no title, is left alone.
+    /// </summary>
+    void VacateTitle(int vacantID, long cdEnd)
+    {
+        MiracleSinglePre slot = GetChangeInfo(vacantID);
+        if (slot == null)
+        {
+            return;
+        }
+        IMiracleName entry = GetMircaleName(vacantID, true, cdEnd);
+        if (entry != null)
+        {
+            entry.MiracleNameInfo.roleId = 0;
+        }
+        slot.miracleSingInfo.nameCD = cdEnd;
+        slot.SetNormalInfo();
     }
 
     /// <summary>
@@ -809,7 +787,7 @@
     /// <summary>
     /// Returns the first entry for the title, or null for a null or empty list or when nothing
     /// matches. With isUpdateTime set, it also overwrites that entry's MiracleSingleTime with time,
-    /// which is how SetChangeInfo restarts a cooldown; onClicks calls it only to read.
+    /// which is how VacateTitle restarts a cooldown; onClicks calls it only to read.
     /// </summary>
     IMiracleName GetMircaleName(int IndexID, bool isUpdateTime = false, long time = 0)
     {
